The countdown that decides when the target buoy model changes always runs on real time. Nothing can stop it: it keeps counting down, and the model still switches, while a menu is open or the game is paused. When play resumes, part of the round or the whole round has already gone. The game controller needs a way to hold this countdown and later resume it from where it stopped. It should also be possible to have the countdown stop on its own whenever the game is paused with a time scale of zero. The on-screen timer should show that it is held.

At present the round length is driven entirely by realTime, which Update sets to Time.realtimeSinceStartup at the start of every frame. The model switch fires when realTime - gameMeshStartTime > gameMeshTime. OnGUI then shows gameMeshStartTime + gameMeshTime - realTime as the countdown. The comment above the realTime assignment says on purpose that real time keeps running when timeScale changes. That is a sensible default, because it keeps the timer honest under slow motion. The side effect is that nothing can stop it. If the game is paused, by freezing timeScale or by a menu that just stops input, the countdown keeps draining and the model still switches in the background.

Take an example. The round starts at gameMeshStartTime = 100 with gameMeshTime = 60. At 130 the player opens a menu, and at 150 they close it. Today OnGUI shows 100 + 60 - 150 = 10 seconds left at 150, and the switch comes at realTime just over 160. The player loses twenty seconds of the round to the menu. With a hold in place, the paused span of 20 is added to gameMeshStartTime on resume, so the start becomes 120. The timer reads 120 + 60 - 150 = 30, which is what it showed when the menu opened, and the switch moves to just over 180.

I want two ways to hold the countdown. One is an explicit public call, SetCountdownPaused(bool), for whatever script owns the game flow. The other is an inspector option, pauseCountdownWithTimeScale, that holds the countdown while Time.timeScale is 0. The option defaults to false so the current behaviour stays as it is. Both feed into one helper, RefreshCountdownPause(float now). The helper works out whether the countdown should be held: the caller's flag, or the option combined with a zero time scale. It acts only on a change of state. When the countdown goes into a hold it records countdownPauseStartTime. When it comes out it moves gameMeshStartTime on by now - countdownPauseStartTime. Keeping the held state in one flag, countdownPaused, separate from the caller's wish, countdownPausedByCaller, means the two sources cannot fight. A caller's resume does not end a pause that still holds because of timeScale.

I considered an alternative. I could keep a separate "countdown clock" that only advances while the countdown is not held, and measure everything against it. That would touch every use of realTime in the model switch and the timer, and realTime also stamps the respawn loop. Shifting gameMeshStartTime on resume keeps the existing arithmetic in Update and OnGUI exactly as it is. Only the moment the countdown is read changes while it is held. I also considered pausing by freezing realTime itself, but that would stop the respawn logic sharing a stamp with the rest of the frame for no reason. Respawns should continue during a hold.

Update calls RefreshCountdownPause(realTime) right after reading the time. That is where the timeScale option is noticed, since a zero time scale can be set by any script at any point. The model-switch condition gains a !countdownPaused guard. While the countdown is held, the model therefore never changes, even if real time passes gameMeshTime. The respawn loop is untouched, and respawned buoys still get gameMode and currentGameBuoyModel through InitialiseBuoy.

SetCountdownPaused applies the change at once and uses Time.realtimeSinceStartup rather than waiting for the next Update. Without that, a pause requested just after a frame's Update would wait a frame, and a resume would too. The cost is a tiny mismatch when the call comes after Update in the same frame. On resume, gameMeshStartTime moves by a few milliseconds more than realTime accounts for, so the timer may read a fraction of a second above its held value. That rounds away in the whole-second display.

OnGUI reads the countdown against countdownPauseStartTime instead of realTime while the countdown is held, so the shown value freezes. In the example, at realTime 140 during the hold, the timer shows 100 + 60 - 130 = 30, so "00:30", instead of 20. The caption above the box changes from "Time" to "Time (paused)". A frozen number alone looks like a stalled game. The caption rectangle is 200 px wide and centred on the box, and it should still fit the longer text at the skin's label size of 18.

One edge case needs a clamp. A caller can request a pause after gameMeshTime has run out but before that frame's Update has switched the model. The held value is then slightly negative, for example -0.5. Mathf.Floor(-0.5 / 60) gives -1, and Mathf.Floor(-0.5 % 60) also gives -1, so the box would read "-01:-01". I wrap the remaining time in Mathf.Max(0.0f, ...). Without a hold this changes nothing, because Update resets gameMeshStartTime in the same frame whenever realTime - gameMeshStartTime exceeds gameMeshTime, and OnGUI uses that same realTime. When such an overdue hold ends, the shifted start is still overdue, so Update switches the model straight away. That is the right outcome.

Start needs one adjustment. The game controller probably enables this component and could ask for a pause before Start has run. In that case countdownPauseStartTime would be stamped earlier than the gameMeshStartTime that Start assigns at its end. On resume the round would be credited with the time between those two moments, and it could end up reading more than gameMeshTime. So after Start sets gameMeshStartTime, a pause that is already in force is restamped to begin at that same instant. A pause from the time scale can also arise before Start, because SetCountdownPaused checks timeScale through the helper, and the restamp covers that case as well.

The comment above the realTime assignment also has to be kept true. Real time still keeps running under timeScale changes. The countdown, however, may now stop for a zero time scale when the option is set, and the comment should say so. I also add IsCountdownPaused() so the controller can ask for the current state, which combines its own request and the time-scale hold, instead of keeping its own copy.

Existing callers are unaffected. UpdateScore keeps its signature and meaning. Enabling the component works as before. With pauseCountdownWithTimeScale left false and SetCountdownPaused never called, countdownPaused stays false. The switch condition and the timer arithmetic then reduce to what they are today, apart from the harmless clamp. The caption reads "Time" as before.

A test should pin down a few things. A hold and release of known length pushes the next model switch back by exactly that length. The shown countdown stays constant across frames while the countdown is held. With the option set, setting Time.timeScale to 0 and back gives the same result as the explicit call. A caller's release does not end a hold that still comes from a zero time scale. A pause requested before Start still leaves the full gameMeshTime when it is released. An overdue hold shows "00:00" and switches the model on release.

@@ -27,6 +27,12 @@
 	private int gameMode = 1;
 	private float realTime;
 	private float gameMeshStartTime;
+	// Countdown pause
+	// When set, the countdown to the next game model also stops while Time.timeScale is 0.
+	public bool pauseCountdownWithTimeScale = false;
+	private bool countdownPausedByCaller;
+	private bool countdownPaused;
+	private float countdownPauseStartTime;
 
 	//GUI stuff
 	private Color[] FrequencyAssociatedColors = new Color[numberOfModels]; 
@@ -110,14 +116,21 @@
 		DisplayGUIBuoy();
 		
 		gameMeshStartTime = Time.realtimeSinceStartup;
+		// A pause requested before Start counts from here, so the whole round is still ahead on
+		// resume.
+		if(countdownPaused) {
+			countdownPauseStartTime = gameMeshStartTime;
+		}
 	}
 	
 
 	
 	void Update () {
 		// Time is read once per frame so the respawn, the model switch and OnGUI's countdown share
-		// one time stamp. Real time keeps running when timeScale changes.
+		// one time stamp. Real time keeps running when timeScale changes; the countdown only stops
+		// for a zero timeScale when pauseCountdownWithTimeScale is set.
 		realTime = Time.realtimeSinceStartup;
+		RefreshCountdownPause(realTime);
 		for(buoyIndex = 0; buoyIndex < numberOfModels*numberOfModelSets; buoyIndex++) {
 			// A buoy removed with Destroy compares equal to null, which is how exploded buoys are
 			// found.
@@ -136,7 +149,8 @@
 				dolphinScript.UpdateDolphinTarget(dolphinCurrentTargets);
 			}			
 		}
-		if(realTime - gameMeshStartTime > gameMeshTime) {
+		// While the countdown is held the game model never changes; buoys above still respawn.
+		if(!countdownPaused && realTime - gameMeshStartTime > gameMeshTime) {
 			// Range(0, numberOfModels) excludes the upper bound, giving 0 to 4. The new model may
 			// be the same as the old one.
 			currentBuoyModelIndex = Random.Range(0,numberOfModels);
@@ -161,7 +175,9 @@
 		GUI.color = FrequencyAssociatedColors[currentBuoyModelIndex];
 		
 
-		remainingMeshTime = gameMeshStartTime + gameMeshTime - realTime;
+		// While held, the countdown is read at the moment it stopped, so the shown value freezes.
+		// It is kept at 0 or above, as a pause can start just after the round ran out.
+		remainingMeshTime = Mathf.Max(0.0f, gameMeshStartTime + gameMeshTime - (countdownPaused ? countdownPauseStartTime : realTime));
 		// With 75.4 s left this gives "01" and "15", shown as "01:15".
 		LabelCountDownTimerContent = new GUIContent(Mathf.Floor(remainingMeshTime/60).ToString("00") + ":" + Mathf.Floor(remainingMeshTime%60).ToString("00"));
 		tempTextFieldSize = GUI.skin.GetStyle("TextField").CalcSize(LabelCountDownTimerContent);
@@ -172,7 +188,7 @@
 		GUI.TextField(LabelCountDownTimerRect, LabelCountDownTimerContent.text);
 		// The caption is 200 px wide, centred over the box and 30 px above it. The score captions
 		// follow the same rule.
-		GUI.Label(new Rect (LabelCountDownTimerRect.x + LabelCountDownTimerRect.width/2 - 100, LabelCountDownTimerRect.y - 30, 200,30), "Time");
+		GUI.Label(new Rect (LabelCountDownTimerRect.x + LabelCountDownTimerRect.width/2 - 100, LabelCountDownTimerRect.y - 30, 200,30), countdownPaused ? "Time (paused)" : "Time");
 		GUI.color = Color.white;
 		LabelTotalScoreContent = new GUIContent(totalScore.ToString());
 		// The box is sized for "00000" rather than the value, so its width stays fixed as the
@@ -299,4 +315,35 @@
 		GUIBuoyGUIPosition = GUIBuoyCamera.WorldToScreenPoint(GUIBuoys[0].transform.position);
 		GUIBuoyGUIPosition.y = GUIBuoyCamera.pixelHeight - GUIBuoyGUIPosition.y;
 	}
+
+	/// <summary>
+	/// Holds or resumes the countdown to the next game model. While it is held the timer shows the
+	/// time left when it stopped and the game model does not change; buoys still respawn. On resume
+	/// the countdown carries on from that value.
+	/// </summary>
+	public void SetCountdownPaused(bool paused) {
+		countdownPausedByCaller = paused;
+		RefreshCountdownPause(Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// True while the countdown is held, either by SetCountdownPaused or by a zero timeScale when
+	/// pauseCountdownWithTimeScale is set.
+	/// </summary>
+	public bool IsCountdownPaused() {
+		return countdownPaused;
+	}
+
+	// A pause asked for by a caller and, when pauseCountdownWithTimeScale is set, a timeScale of 0
+	// both hold the countdown. On resume the start of the round moves on by the time spent held.
+	void RefreshCountdownPause(float now) {
+		bool shouldPause = countdownPausedByCaller || (pauseCountdownWithTimeScale && Time.timeScale == 0.0f);
+		if(shouldPause && !countdownPaused) {
+			countdownPaused = true;
+			countdownPauseStartTime = now;
+		} else if(!shouldPause && countdownPaused) {
+			countdownPaused = false;
+			gameMeshStartTime += now - countdownPauseStartTime;
+		}
+	}
 }
